Choosing an item in the inventory only previews it, and equipping always takes a second press of the action button. Some screens, such as a quick outfit picker, want a choice to equip at once. Please add an opt-in setting for this, off by default.

Today `ChooseItem` moves the disabled-button marker to the new slot, stores the item in `CurrentItemClass` and passes it to `Display.OnChange`. Nothing gets equipped. That only happens in `OnEquip`, which the action button triggers. `OnEquip` checks `locked`, picks the body or legs entry by comparing `tabSwitcher.Current` with `tab[0]` and `tab[1]`, swaps the `Equipped`/`Equip` actions, writes the skin ID into `Constants`, calls `constants.Equip()` and sets the button label to "Equipped". So select-then-confirm is the only flow the component offers.

I want a public bool field that defaults to false. When it is set, `ChooseItem` calls `OnEquip` right after `Display.OnChange`. Reusing `OnEquip` keeps one equip path: the lock check, the tab lookup, the `Constants` update and the label all stay in one place. The call has to come after `Display.OnChange`, because the display probably resets the action button for the item it shows, and the "Equipped" label and disabled button from `OnEquip` should win. A bool field fits the component's inspector-driven style, and the test scene can set it directly, the same way it sets `tab` and `Display`.

One case needs a guard. If the item chosen is the one already equipped, `OnEquip` would set it to `Equipped` and then, through `CurrentItemClassEquipped[n]`, immediately back to `Equip`. That would leave the slot with no equipped item marked. So the auto-equip runs only when the item's action is not already `Equipped`. A locked item needs no extra check, because `OnEquip` already does nothing for it. A tab that matches neither `tab[0]` nor `tab[1]` also equips nothing, as before.

Example: on the body tab with the option off, choosing an unlocked body item leaves `CurrentItemClassEquipped[0]` unchanged and only shows the item. With the option on, that item becomes `Equipped`, the old one returns to `Equip`, `CurrentBodyID` takes its `BodyID`, and the button reads "Equipped". Because the default is false, existing calls to `ChooseItem` behave exactly as today. A test should cover a locked item (nothing changes) and re-choosing the equipped item (it stays `Equipped`).

@@ -24,6 +24,11 @@
     [HideInInspector]
     public TabSwitcher tabSwitcher;
     public Image[] tab;
+    /// <summary>
+    /// When true, choosing an unlocked item that is not already equipped equips it at once for
+    /// the current tab, without pressing the action button.
+    /// </summary>
+    public bool EquipOnSelect;
 
     void Awake()
     {
@@ -46,6 +51,13 @@
 
         CurrentItemClass = thisclass;
         Display.OnChange(thisclass);
+
+        // Equip right away when asked to; an item already equipped is left alone, since
+        // re-equipping it would mark the same item Equip again.
+        if (EquipOnSelect && thisclass.action != ItemClass.actions.Equipped)
+        {
+            OnEquip();
+        }
     }
 
     public void OnEquip()
